Colouring one block of the terms text currently means typing raw colour markup into the block's wording, as the red notice does. Let each block optionally state its colour separately from its text, so wording stays clean. Blocks without a colour must render exactly as now.

A Container carries only a level and a string, and SetTextTag turns those into rich text. Size and bold follow from the level, so nobody writes those tags by hand, but colour has no such route. The first entry of the debug data shows the result: its m_text holds the color tags itself, mixed with the sentence. That notice says the texts should eventually come from master data, and there it is awkward for every coloured entry to carry correctly opened and closed markup inside its wording.

I add an optional m_color string to Container and let SetTextTag apply it. Tying colour to TextLevel would be the other obvious route, but then every Level_2 paragraph would turn red along with the notice. A Unity Color value would also work, yet it would have to be converted to a hex form, while a string passes through whatever the rich-text tag accepts, including the name red that is already used.

Order matters. I wrap the raw text before any newline is appended, so the colour tag closes ahead of the line breaks, just as the handwritten one does. For the red notice, the present lines give &lt;size=20&gt;, then the coloured sentence with its closing tag, then two newlines and the closing size tag. With m_text reduced to the sentence and m_color set to red, the new lines give the same string. A Level_1 entry "A" with no colour still gives &lt;b&gt;&lt;size=30&gt;A\n&lt;/size&gt;&lt;/b&gt;, and with red the A alone becomes &lt;color=red&gt;A&lt;/color&gt; inside those tags.

An unset m_color is null, so existing code that fills only the level and text is unaffected; I treat an empty string the same way, since a blank master column would probably arrive like that and an empty colour tag is useless. A colour name is not validated, which matches the handwritten markup. A test should pin down the unchanged string for the red notice, an uncoloured entry, an empty colour, and a coloured Level_1 heading.

@@ -52,6 +52,10 @@
   {
     public TextLevel m_textLevel;
     public string m_text;
+    /// <summary>
+    /// Optional rich-text colour, a name such as "red" or a hex code; unset keeps the default colour.
+    /// </summary>
+    public string m_color;
   }
 
   [SerializeField] private Text m_text;
@@ -115,15 +119,26 @@
     m_text.text = text;
   }
 
+  private string SetTextColor(string color, string text)
+  {
+    // <color=XX>****</color>
+    return "<color=" + color + ">" + text + "</color>";
+  }
+
   /// <summary>
   /// Level 1 entries end with one newline and the others with two. The size tag, plus bold for
   /// level 1, then wraps the text together with its newlines. For example, level 1 "A" gives
   /// &lt;b&gt;&lt;size=30&gt;A\n&lt;/size&gt;&lt;/b&gt;, and level 2 "B" gives
-  /// &lt;size=20&gt;B\n\n&lt;/size&gt;.
+  /// &lt;size=20&gt;B\n\n&lt;/size&gt;. A colour, if set, wraps only the text, inside the
+  /// newlines and the other tags.
   /// </summary>
   private string SetTextTag(Container container)
   {
     var text = container.m_text;
+    if (!string.IsNullOrEmpty(container.m_color))
+    {
+      text = this.SetTextColor(container.m_color, text);
+    }
     text = this.SetNewLine(text);
     if (container.m_textLevel != TextLevel.Level_1)
     {
@@ -198,7 +213,8 @@
 
     Container container = new Container();
     container.m_textLevel = TextLevel.Level_2;
-    container.m_text = "<color=red>※最終的にはマスターから取得</color>";
+    container.m_text = "※最終的にはマスターから取得";
+    container.m_color = "red";
     debugData.Add(container);
 
     container = new Container();
